Ordering a tow from the tow unit submenu can reach the wrong unit, or reach the same unit twice. The order keeps consulting whichever unit the submenu refers to at that moment, so opening it for another tow unit mid-order can redirect the tow and the dismissal. Activating the item again before the first order is through starts a second one.

An order should stay with the unit it was activated for. Further activations for that unit should be ignored until its order ends, while other tow units stay orderable. A submenu that meanwhile shows another unit should stay open.

The activation handler starts a fiber and does all its work there. Inside that fiber it goes back to Reference again and again: once for TowType, once for the unit's own vehicle, once for TaskManager and once for DismissAndCruise. Nothing ties those four reads together. They give one consistent answer only if Reference stays the same from the activation to the dismissal.

I can't rely on that. The program keeps this submenu in a static field, _towInstance, so one object probably serves every tow unit in turn, with Reference set to whichever unit the menu was opened for last. The fiber also lives longer than the menu event, because the event returns straight after StartNew. In that stretch the player can move on to another unit's page.

Take two tow units, A and B. The player activates the item on A, and before the work is through opens the submenu for B. Under the present lines the search may use A's TowType, while the comparison against the unit's own vehicle, the StartTask call and the dismissal all land on B if Reference has moved by then. B drives off for a tow nobody asked it to do and A stays where it is. If the change comes only after StartTask is called, A gets the task and B gets DismissAndCruise(false). With the unit read once at activation, A is used for all four and B is untouched.

The second weakness is repetition. The menu closes only after a valid target has been found, so between the activation and that point the item can still be activated. Two quick activations on A start two independent fibers today. If both find a vehicle, A gets two TowVehicle tasks and two dismissals, and the later ones act on a unit that may already be leaving. In the new version the first activation registers A, the second one finds it registered and returns before any fiber exists, so there is one task and one dismissal.

For the first problem the cure is a local variable, unit, assigned in the handler itself and not inside the delegate. Where it is assigned matters: reading Reference as the first statement of the fiber would still leave a gap between the menu event and the fiber's first turn. In the handler, the value is the one that was current when the player pressed the item. The delegate captures it and nothing can reassign it afterwards.

For the repetition I considered a single boolean. It would be shorter, but it would tie all tow units together. StartTask gets true and 30000, which probably means a blocking or time-limited task, though that still has to be checked. If it blocks, a single flag set for A would refuse a legitimate order for B for as long as A is towing. A HashSet of TowUnit keeps the restriction per unit, and Add conveniently answers whether the unit was already there, so the check and the registration are one step. It needs System.Collections.Generic among the usings.

The registration must be released on every way out. The fiber has an early return when no vehicle is found or the nearest one is the unit's own, it swallows ThreadAbortException, and it logs any other exception. A finally block behind the existing catches covers all of them as well as the normal end. Without it, one failed search would leave A unorderable for good, which is worse than the present behaviour, since today a player can simply try again after moving closer to a car.

Close needs a thought of its own. It acts on the submenu, not on a unit, so binding the order to A doesn't help there: if the page shows B by the time A's search succeeds, an unconditional Close would shut B's page in the player's face. I therefore close only when Reference is still the same object as unit. ReferenceEquals says exactly that and doesn't depend on how TowUnit may define equality. If the base class clears Reference when the player leaves the page, Close is skipped then too, which is probably harmless, but I should check it against the base class.

A null Reference is not made any better or worse. The set accepts null, the fiber then fails on unit.TowType as it does now on Reference.TowType, the exception is logged with the same text and the notification appears, and the finally block removes the null entry again. The help message, the arguments to StartTask and the argument to DismissAndCruise also stay as they are, and so does the order in which they happen.

One consequence is visible to players: if StartTask does wait, reopening A's submenu during the tow and activating the item does nothing until that order ends. That is intended, because the order already includes A's dismissal and a second task would compete with it. The ignored activation stays silent, just as a search without a result does today. The description at the top of the file has to mention both the fixed unit and the ignored repeat, since its account of the steps would otherwise be wrong.

A test should pin down four things. Two activations on A before the fiber gets its turn lead to one StartTask and one DismissAndCruise. Switching Reference to B after activating on A leaves B without task or dismissal and its page open. An order for B goes through while A's is still running. And after a search that finds nothing, or one that throws, the next activation on A searches again.

@@ -1,10 +1,13 @@
 /*
- * Adds a single tow-vehicle item to a tow unit's submenu. On activation a fiber asks TowUnit for
- * the nearest vehicle to tow for the unit's TowType. It gives up if none is found or if the one
- * found is the unit's own vehicle. Otherwise it closes the menu, shows a help message, starts a
- * TowVehicle task, and then dismisses the unit to cruise.
+ * Adds a single tow-vehicle item to a tow unit's submenu. Activation fixes the unit the order is
+ * for, since the submenu may move on to another unit while the order is carried out, and is
+ * ignored if that unit already has an order running. A fiber then asks TowUnit for the nearest
+ * vehicle to tow for the unit's TowType. It gives up if none is found or if the one found is the
+ * unit's own vehicle. Otherwise it closes the menu if it still shows that unit, shows a help
+ * message, starts a TowVehicle task, and then dismisses the unit to cruise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PolicingRedefined.Backup.Entities;
 using PolicingRedefined.Backup.Entities.BackupTasks;
@@ -36,6 +39,10 @@
         private readonly AuroraItem _towVehicleTask =
             new AuroraItem(PRSettingsHolder.LSettings.TowUnitTowVehicle, PRSettingsHolder.LSettings.TowUnitTowVehicleDescription);
 
+        // Tow units whose order is still being carried out. The submenu can be opened for another
+        // tow unit in the meantime, so this is kept per unit rather than as a single flag.
+        private readonly HashSet<TowUnit> _unitsWithPendingOrder = new HashSet<TowUnit>();
+
         // ---------------------------------------- //
         // CONSTRUCTORS
         // ---------------------------------------- //
@@ -61,6 +68,17 @@
         // ---------------------------------------- //
         private void TowVehicle_Activated(UIMenu sender, UIMenuItem selectedItem)
         {
+            // Reference follows the unit the submenu is opened for, so it is read once here and
+            // the whole order then works on this unit, whatever the submenu shows later.
+            TowUnit unit = Reference;
+
+            // The item stays selectable until a target is found. A repeated activation for the
+            // same unit is ignored, so that it gets one tow task and one dismissal.
+            if (!_unitsWithPendingOrder.Add(unit))
+            {
+                return;
+            }
+
             // The work runs on its own fiber, so the menu event returns at once; aborts are
             // ignored and other errors are logged and shown as a notification.
             GameFiber.StartNew(delegate
@@ -70,21 +88,26 @@
                     // If the unit has no vehicle, the null-conditional makes this a comparison
                     // with null; when either test fails the menu stays open and nothing is
                     // started.
-                    if (!TowUnit.GetNearestVehicleToTowFromMenu(Reference.TowType, out Vehicle availableVeh) ||
-                        availableVeh == Reference.Vehicle?.Entity)
+                    if (!TowUnit.GetNearestVehicleToTowFromMenu(unit.TowType, out Vehicle availableVeh) ||
+                        availableVeh == unit.Vehicle?.Entity)
                     {
                         return;
                     }
 
                     // The menu closes only after a valid target is found, so a failed search
-                    // leaves the player in the submenu.
-                    Close();
+                    // leaves the player in the submenu. If the submenu has moved on to another
+                    // unit by now, it is left open, as this order is not about that unit.
+                    if (ReferenceEquals(Reference, unit))
+                    {
+                        Close();
+                    }
+
                     BasicUI.DisplayHelpMessage(PRSettingsHolder.LSettings.TowUnitTowing);
 
-                    Reference.TaskManager.StartTask(new TowVehicle(availableVeh), true, 30000);
+                    unit.TaskManager.StartTask(new TowVehicle(availableVeh), true, 30000);
                     // DismissAndCruise is called only after StartTask returns, so the unit is
                     // dismissed after the tow task has been handed to it.
-                    Reference.DismissAndCruise(false);
+                    unit.DismissAndCruise(false);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception ex)
@@ -92,6 +115,12 @@
                     Logger.LogException(ex, "TowUnitSubmenu.cs: TowVehicle_Activated");
                     BasicUI.DisplayErrorNotification();
                 }
+                finally
+                {
+                    // Reached on every way out, including a failed search, so the unit can be
+                    // given a new order afterwards.
+                    _unitsWithPendingOrder.Remove(unit);
+                }
             }, "TowUnitSubmenu.TowVehicle_Activated");
         }
     }
